A dashboard tile whose text or icon colour is left at Xamarin.Forms' Color.Default gets a nearly transparent native colour on Android, so its title or icon practically disappears. Color.Default means "use the platform's colour", and the tile should honour that. An unset text colour should show the theme's primary text colour and an unset icon colour the theme's secondary text colour, or black if the theme defines none. This must also hold when a colour is reset to the default later. Colours that are set explicitly, including transparent ones, must look exactly as they do today.

Both colour properties take the same route: UpdateProperty hands Element.TextColor or Element.IconColor to ToAndroidColor, and the result goes straight onto the native view. ToAndroidColor multiplies each channel by 255, rounds it and casts it to a byte. That is sound for a real colour, whose channels lie between 0 and 1. It never asks whether the value it receives is a real colour at all.

Color.Default is not one. In Xamarin.Forms it is a marker for "nothing chosen", and its A, R, G and B all read -1. The scaling turns each into -255.0, and the cast to byte then has no meaningful answer. C# leaves an out-of-range conversion from double unspecified in an unchecked context; in practice it usually keeps the low eight bits, which gives 1. The native tile therefore gets roughly Argb(1, 1, 1, 1), an almost black colour at an alpha of 1 out of 255, which nobody can see.

Whether tiles hit this without any page asking for it depends on the default values of the two bindable properties, which I still have to check. Color.Default is the customary default for colour properties, so it is probably the ordinary case for a tile that sets only a title and an icon. Even if the shared view declares something else, a page or style may legally assign Color.Default, and the conversion has to cope with it.

Clamping the channels to the range 0 to 1 would make the cast well defined, but it would turn the marker into Argb(0, 0, 0, 0), which is just as invisible. The number is not really what is wrong; the meaning is lost. So I test color.IsDefault before any arithmetic and return a proper platform colour there. That test also covers a Color struct that was never initialised, which should report itself as default too, although its channels are 0 and not -1.

The next question is which colour to return. One option is to skip the assignment and let the native view keep what it has. That works for a fresh view, but a tile that goes from red back to Color.Default would stay red, and a native view that is given another element would keep the previous element's colour. Another option is to remember the native view's starting colours, but that needs TextColor and IconColor to be readable and already filled in at construction. These lines only ever assign them, so I would rather not build on that.

The theme is the better source, because it is what "platform default" means on Android and it follows light and dark themes. I take textColorPrimary for the text and textColorSecondary for the icon, which keeps the icon a little quieter than the title, as secondary glyphs usually are. The two defaults differ, so ToAndroidColor needs to be told which attribute applies. It takes a second argument for that, and each of the two calls passes its own constant. The method is private and only the two colour assignments need it, so no outside caller is affected.

To read the attribute I use ObtainStyledAttributes on the renderer's Context with a one-element array. Theme text colours are often state lists and not flat values, so I ask for a ColorStateList and take its DefaultColor; a plain colour comes back wrapped in a list of one, so the same path serves both. The typed array is recycled in a finally block, since Android expects it back even if the lookup throws. If the theme does not define the attribute, the list is null and I return black, which is at least opaque and visible on a light background.

Two inputs show the difference. For Color.Default as the text colour, the present lines usually produce Argb(1, 1, 1, 1); the new ones return the theme's primary text colour, so a theme that sets it to opaque white gives Argb(255, 255, 255, 255). For an explicit colour with R 1, G 0.5, B 0 and A 1, both versions give Argb(255, 255, 128, 0), because 127.5 rounds to the even 128 and the scaling lines stay as they are.

Explicit transparency deserves care. Color.Transparent has an alpha of 0 but is not the default marker, so it still passes through the scaling and stays invisible, as the page asked. Testing for a low alpha would have broken that, which is another reason to rely on IsDefault. I also do not keep the looked-up colour in a field: the lookup runs only when a default colour is copied, and reading it each time means it reflects the theme of the context at that moment.

A test should pin down that Color.Default on TextColor yields the theme's primary text colour and on IconColor the secondary one, in a light and a dark theme. It should then set the text to red and back to Color.Default and expect the theme colour again, and confirm that Color.Transparent and a half-channel colour convert as before. The comment on ToAndroidColor currently speaks only of scaling, and the overview at the top only of conversion, so both should mention the theme fallback.

@@ -3,7 +3,8 @@
  * created once, and its tap and long-tap events are forwarded to the element's InvokeClicked and
  * InvokeLongClicked. Every bindable property is copied onto the native view when a new element
  * arrives, and single properties are copied as they change. Xamarin.Forms colours are converted to
- * Android colours on the way.
+ * Android colours on the way. A colour left at Color.Default is taken from the Android theme: the
+ * primary text colour for the text and the secondary text colour for the icon.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
 
 namespace Elnevik.Droid.UI.Dashboard {
    public class DashboardTileViewRenderer: ViewRenderer<Elnevik.UI.Dashboard.DashboardTileView, Droid.UI.Dashboard.DashboardTileView> {
+
+      // Theme attributes that supply the colours when the element leaves them at Color.Default.
+      private const int DefaultTextColorAttribute = Android.Resource.Attribute.TextColorPrimary;
+      private const int DefaultIconColorAttribute = Android.Resource.Attribute.TextColorSecondary;
 
       public DashboardTileViewRenderer(Android.Content.Context context): base(context) {}
 
@@ -71,18 +76,28 @@
          }
 
          if(propertyName == null ||propertyName == Elnevik.UI.Dashboard.DashboardTileView.TextColorProperty.PropertyName) {
-            Control.TextColor = ToAndroidColor(Element.TextColor);
+            Control.TextColor = ToAndroidColor(Element.TextColor, DefaultTextColorAttribute);
          }
          if(propertyName == null || propertyName == Elnevik.UI.Dashboard.DashboardTileView.IconColorProperty.PropertyName) {
-            Control.IconColor = ToAndroidColor(Element.IconColor);
+            Control.IconColor = ToAndroidColor(Element.IconColor, DefaultIconColorAttribute);
          }
       }
 
       /// <summary>
-      /// Scales each channel from the range 0 to 1 up to 0 to 255 with Math.Round, which rounds
-      /// halves to even. For example, 0.5 gives 127.5, which rounds to 128, and 1.0 gives 255.
+      /// Converts a Xamarin.Forms colour to an Android colour.
+      ///
+      /// Color.Default only marks that no colour was chosen. Its channels are all -1 and cannot be
+      /// scaled, so the theme colour behind defaultAttribute is returned for it.
+      ///
+      /// Every other colour, including a transparent one, has its channels scaled from the range
+      /// 0 to 1 up to 0 to 255 with Math.Round, which rounds halves to even. For example, 0.5 gives
+      /// 127.5, which rounds to 128, and 1.0 gives 255.
       /// </summary>
-      private Android.Graphics.Color ToAndroidColor(Xamarin.Forms.Color color) {
+      /// <param name="color">The colour set on the shared element.</param>
+      /// <param name="defaultAttribute">The theme attribute to read for Color.Default.</param>
+      private Android.Graphics.Color ToAndroidColor(Xamarin.Forms.Color color, int defaultAttribute) {
+         if(color.IsDefault) return GetThemeColor(defaultAttribute);
+
          return Android.Graphics.Color.Argb(
             (byte)Math.Round(color.A * 255.0),
             (byte)Math.Round(color.R * 255.0),
@@ -90,5 +105,23 @@
             (byte)Math.Round(color.B * 255.0)
             );
       }
+
+      /// <summary>
+      /// Reads a colour attribute from the theme of the renderer's context. Theme text colours are
+      /// often state lists, while the tile takes a single colour, so the default entry of the list
+      /// is used. Black is returned when the theme does not define the attribute.
+      /// </summary>
+      private Android.Graphics.Color GetThemeColor(int attribute) {
+         Android.Content.Res.TypedArray values = Context.ObtainStyledAttributes(new int[] { attribute });
+         try {
+            Android.Content.Res.ColorStateList colors = values.GetColorStateList(0);
+            if(colors == null) return Android.Graphics.Color.Black;
+
+            return new Android.Graphics.Color(colors.DefaultColor);
+         } finally {
+            // Typed arrays come from a shared pool and have to be handed back.
+            values.Recycle();
+         }
+      }
    }
 }
